In the workshop's recipe window, pressing a component icon opens a separate item info window, and today only that window's own close button dismisses it. If the player presses create, or the recipe window is shown for another recipe, the component info stays up and describes something that no longer belongs to what the player is doing.

The component info should go away when create is pressed, before the press is reported, and whenever the recipe window is shown for a recipe. The close button must keep working as it does now, and an info window that was never opened from here should be left alone.

OnPressIconNeedThing fills windowModalItemInfo with the pressed component, shows it, and gives it a handler that calls Hide. That handler is the only thing here that ever takes the info window down. Neither OnPressDownButton nor the start of ShowWindowInfo touches it, so the two windows drift apart as soon as the player does anything except press close.

Take a sword recipe that needs iron. The player presses the iron icon and the info window shows iron. If ShowWindowInfo then runs for a bow recipe, the present code stores the bow in itemInfo and carries on, while the info window still shows iron, which the bow may not need at all. Under the new lines the same call first sees that component info is open, hides it, and only then takes on the bow.

The create press has the same gap. With iron still open, OnPressDownButton today invokes OnPressButton with the sword and leaves iron on screen. I want the info window closed before the handler runs, not after. The workshop's main script subscribes to this action and asks IsCanCreateThing, so it probably starts the creation or tells the player why it cannot. Whatever it puts up should not sit beside leftover component info, and if it happens to reuse the same info window, closing afterwards would wipe out its message.

The simplest fix would be an unconditional Hide on windowModalItemInfo in both places. I don't like that, because it would call Hide on a window that in most cases was never shown, and I would have to check what Hide does then. It would also make the info window a requirement just to show a recipe, where now it is only needed once an icon is pressed. A small private flag, isComponentInfoOpen, avoids both: it starts false, becomes true right after Show, and the two new call sites act only when it is true.

The close button should not depend on that flag. Today its handler hides the window every time, and I keep it so: CloseComponentInfo always clears the flag and calls Hide, and the check sits with the two callers that need it. The method takes no arguments and returns nothing, just like the lambda it replaces, so it can be assigned to OnPressButton directly. The assignment stays after Show, and the comment explaining why that is harmless remains true.

Another option is to tie the info window to the recipe window's own hiding. That would also cover the recipe window being dismissed by some other route while iron is open. It depends on how the base window hides itself, though, and on whether that can be extended safely, which still has to be checked. Closing on the next ShowWindowInfo at least guarantees that a reopened recipe never starts with old component info, so I settle for the two moments this class controls itself.

A few edge cases are worth walking through. Pressing a second icon while the first component is still open refills and shows the window again, and the flag simply stays true. Pressing close and then create finds the flag false, so Hide is not called twice. If something else hides the info window directly, the flag stays true and the next recipe causes one extra Hide, which is probably harmless. Showing the same recipe again also closes the info; I accept that, because the window is being opened afresh. A create press with no subscriber now closes open component info, where before it did nothing.

A test should open component info and show a second recipe, then expect the info window hidden and itemInfo set to the second recipe. Another should press create with the info open and check, inside the subscriber, that the window is already hidden and that the reported recipe is the one shown. A third should show a recipe without pressing any icon and confirm that the info window is never asked to hide. The header comment describes the info window's life, so it should mention these two new ways of closing.

@@ -2,7 +2,9 @@
  * Modal window for one recipe. It shows the item's name, localized description, lifetime and icon,
  * and rebuilds the component rows. The create button reports the press together with the shown
  * recipe. Whether creation is possible comes from the rows built by the last ShowWindowInfo call.
- * Pressing a component icon opens a separate item info window with a close button.
+ * Pressing a component icon opens a separate item info window with a close button. That window
+ * belongs to the shown recipe, so it is also closed when create is pressed and when a recipe is
+ * shown.
  */
 using Assets.AR_RPG.Scripts.UserData;
 using Assets.AR_RPG.Scripts.DataFromApi;
@@ -36,8 +38,18 @@
 
         public Action<ReceiptItem> OnPressButton;
 
+        // True from the press on a component icon until this class closes the item info window.
+        private bool isComponentInfoOpen;
+
         public void OnPressDownButton()
         {
+            // Closed before the press is reported, so that whatever the handler shows next does
+            // not share the screen with the component info.
+            if (isComponentInfoOpen)
+            {
+                CloseComponentInfo();
+            }
+
             if (OnPressButton != null)
             {
                 OnPressButton(itemInfo);
@@ -60,6 +72,12 @@
 
         public void ShowWindowInfo(ReceiptItem itemInfo, ThingDetails thingDetails)
         {
+            // Component info left open belongs to the recipe shown before this call.
+            if (isComponentInfoOpen)
+            {
+                CloseComponentInfo();
+            }
+
             this.itemInfo = itemInfo;
             this.thingDetails = thingDetails;
 
@@ -92,12 +110,20 @@
         {
             windowModalItemInfo.SetInfo(componentReceipt.item, Localization.Localization.GetThingName(componentReceipt.item), Localization.Localization.GetCommon("close"));
             windowModalItemInfo.Show();
+            isComponentInfoOpen = true;
             // The close handler is assigned after Show; it is only read when the button is
             // pressed.
-            windowModalItemInfo.OnPressButton = () =>
-            {
-                windowModalItemInfo.Hide();
-            };
+            windowModalItemInfo.OnPressButton = CloseComponentInfo;
+        }
+
+        /// <summary>
+        /// Always hides the item info window, as its close button expects. Other callers check
+        /// isComponentInfoOpen first, so a window that was never opened here is not touched.
+        /// </summary>
+        private void CloseComponentInfo()
+        {
+            isComponentInfoOpen = false;
+            windowModalItemInfo.Hide();
         }
     }
 }
